The world map position helpers repeat their own rules. That a missing location means the whole world map is checked separately in the local position conversion, the containment test and the player placement, and nowhere is it stated as one rule. The doubled scale of a location map is a bare number inside a formula, and the player placement writes the same ground-to-map calculation out once per axis. Each rule should be stated once, under a readable name, so a later change cannot reach only some of the places. Every result must stay exactly as it is today, and callers must not need any change.

Three methods here begin from the same question: is there a location, or is this the world map itself? ConvertToMapObjectLocalPosition asks it with an if block, IsMapObjectInsideLocation with the left side of an or, and ConvertPlayerToMapCoordinates with the first half of its guard. All three write location == null, and the reader has to translate that into "this is the world map" each time. Nothing is computed wrongly. The weakness is that a domain rule exists only as a repeated null comparison.

The arithmetic has a similar problem. The local position conversion multiplies by 2f, and only the summary above it says that this is the double scale of a location map. The player placement returns a Vector2 whose two arguments are the same expression with different letters: start plus ground coordinate over map size, times length. The pairing is easy to get wrong when touched, because the ground's z goes with the rect's y and height. With the whole formula written twice on one long line, a slip in one half would not stand out.

I want a small private predicate for the world map case, a private constant for the scale, and a private function that does the per-axis calculation. Once the predicate exists, the local position conversion fits in one conditional expression. Both branches are Vector2 there, so the implicit conversion to Vector3 happens on the result, and z is zero either way, as it is now. For a position of (130, 40) and a location centred at (100, 50), the present lines give (60, -20, 0) and the new ones give the same; with no location, (130, 40) comes back as (130, 40, 0) under both.

For the player placement the tempting shortcut is an interpolation from the engine, such as Mathf.Lerp or Rect.NormalizedToPoint. I rule it out because those clamp the fraction to the range from zero to one, and the present formula does not. Take a map size of 1000 and a rect starting at (200, 100), 400 wide and 300 high. A player at x 250 and z 500 lands on (300, 250) today and will afterwards. At x 1100 the present formula gives 640, while a clamped version would stop at 600. That would be a change of behaviour hiding inside a cleanup. Vector arithmetic with Vector2.Scale would also avoid the clamp, but a plain scalar function keeps the division, multiplication and addition in the order they have now and leaves the x and z pairing readable at the call.

The guard in the player placement needs some care. It covers two different cases, a missing location and a map size of zero or less, and both return Vector2.zero. Only the first is the shared rule, so the size check stays beside it in the same condition and does not move into the predicate. The order stays as well: the location is tested first, then the size, and the rect is read only after both have passed. In the containment test the or still short-circuits, so the rect of a missing location is never touched.

Callers are unaffected. The icon, image and title elements place themselves through the local position conversion, the elements controller filters with the containment test, and the objects finder asks for the player's place; all the public signatures they use stay the same. The new members are private, since nobody outside needs them yet and a public predicate on a nullable argument would invite wider use than I intend. The existing summary about the double scale remains true, so it needs no rewording.

Tests should pin the values above: both branches of the local position, the containment test with no location and with a point inside and outside the rect, and the player placement for an ordinary point, a point past the map's edge, a missing location and a map size of zero. The point past the edge matters most, because it is the one that would catch somebody later swapping the formula for a clamping helper. A rect whose width and height differ is also worth using, so that a mixed-up axis shows.

@@ -9,21 +9,22 @@
     public static class WorldMapUtils
     {
         /// <summary>
+        /// How much larger a location map is drawn than the world map.
+        /// </summary>
+        private const float LocationMapScale = 2f;
+
+        /// <summary>
         /// On the world map (no location) the position itself; on a location map, its offset from the
         /// location's centre at the location map's double scale.
         /// </summary>
         public static Vector3 ConvertToMapObjectLocalPosition(this Vector2 position, LocationMapsEntries location)
         {
-            if (location == null)
-            {
-                return position;
-            }
-            return (position - location.Position) * 2f;
+            return IsWorldMap(location) ? position : (position - location.Position) * LocationMapScale;
         }
 
         public static bool IsMapObjectInsideLocation(WorldMapObjectsEntries entry, LocationMapsEntries location)
         {
-            return location == null || location.Rect.Contains(entry.Position);
+            return IsWorldMap(location) || location.Rect.Contains(entry.Position);
         }
 
         public static WorldMapObjectsEntries GetMapObjectBySpawnPoint(int spawnPointId)
@@ -53,12 +54,31 @@
         /// </summary>
         public static Vector2 ConvertPlayerToMapCoordinates(Vector3 position, MapsModule.MapsEntries map, LocationMapsEntries location)
         {
-            if (location == null || map.map_size <= 0)
+            if (IsWorldMap(location) || map.map_size <= 0)
             {
                 return Vector2.zero;
             }
             var rect = location.Rect;
-            return new Vector2(rect.x + position.x / map.map_size * rect.width, rect.y + position.z / map.map_size * rect.height);
+            return new Vector2(
+                ProjectGroundAxis(position.x, map.map_size, rect.x, rect.width),
+                ProjectGroundAxis(position.z, map.map_size, rect.y, rect.height));
+        }
+
+        /// <summary>
+        /// No location means the world map itself.
+        /// </summary>
+        private static bool IsWorldMap(LocationMapsEntries location)
+        {
+            return location == null;
+        }
+
+        /// <summary>
+        /// One ground coordinate laid over one side of a location map's area. It is not clamped:
+        /// a point off the ground falls outside the area.
+        /// </summary>
+        private static float ProjectGroundAxis(float ground, float groundSize, float areaStart, float areaLength)
+        {
+            return areaStart + ground / groundSize * areaLength;
         }
     }
 }
